The capture-event tests prove too little. Refused swallows the COMException from StopCapture, so if StopCapture is ever accepted, no ErrorEvent is raised and nothing fails. The dispose test then checks only that no handler ran, which also holds when nothing was raised at all. The tests should fail unless the refusal really happens and the dispose test's events really fire.

Refused calls StopCapture inside a try block and catches COMException with an empty handler. This only works as intended if StopCapture throws. Several tests depend on it: they call Refused to make the capture object raise ErrorEvent, and some of them assert that nothing was seen. AfterTheLastRemoveNoSinkIsHeldAndALaterAddSubscribesAfresh and DisposeUnadvisesEverySink both use Assert.Empty on seen. If StopCapture is accepted before Startup, the catch never runs and no ErrorEvent is raised. Those empty assertions still pass, and the tests appear to show that handlers were removed when nothing was tested. For example, if StopCapture succeeds, the dispose test reaches Assert.Empty with an empty list and passes. With the fix, Refused itself fails at once with an Assert.Throws failure.

The first fix is to require the refusal, not just tolerate it. Assert.Throws<COMException> catches a thrown COMException as the try/catch did, though unlike the catch it rejects a subclass of COMException, so the file header's phrase "swallowing the COMException it throws" stays accurate. It also fails the test when no exception comes. Every call to Refused in these tests happens before Startup or StartupVO, so the wrong-state refusal is always expected. None of the callers depends on StopCapture succeeding.

The dispose test has a second gap. It also calls CaptureImageToFile after StartupVO and expects silence. Assert.Throws says nothing about whether the image capture raises ImageCapturedToFile, so an empty seen list still cannot tell "unadvised" from "never raised". I could assert on the board's side, but the file only drives the board through the capture object. The approach that fits the file is a witness: a second event object from ComEvents.Provider on the same capture object, with its own ErrorEvent and ImageCapturedToFile handlers writing to a separate list. The witness is not disposed until the end. After the same refusal and capture, it must have recorded "StopCapture" and then "file " plus the temp file name. That proves both events fired while the disposed object's handlers stayed silent. It probably also shows that disposing one event object does not unadvise another object's sinks on the same source, which is worth pinning down anyway.

The temp file name now has to be kept in a local so the witness's expected entry can name it. The witness is disposed before Shutdown so it holds no sink past the test. The comment about what happens after Dispose stays true, because it still speaks of the handlers added before Dispose. I write the witness handlers with the same lambda shapes the file already uses.

Nothing outside this file changes. The constructor, Error, Other and the other tests stay as they are. Their expected lists already require ErrorEvent entries, so the stricter Refused only adds failures where the refusal itself goes missing.

@@ -44,13 +44,9 @@
 
         private void Refused()
         {
-            try
-            {
-                this.cap.StopCapture();
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-            }
+            // StopCapture before Startup must be refused; if it were ever accepted, no ErrorEvent
+            // would be raised and the tests that expect no handler call would pass regardless.
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.cap.StopCapture());
         }
 
         [Fact]
@@ -116,6 +112,12 @@
         [Fact]
         public void DisposeUnadvisesEverySink()
         {
+            // A second event object on the same capture object, not disposed until the end,
+            // shows that the refusal and the image capture to file really are raised.
+            _IMelbeTiaCapEvents_Event witness = ComEvents.Provider<_IMelbeTiaCapEvents_Event>(this.cap);
+            List<string> witnessed = new List<string>();
+            witness.ErrorEvent += (method, code) => witnessed.Add(method);
+            witness.ImageCapturedToFile += name => witnessed.Add("file " + name);
             this.events.ErrorEvent += this.Error;
             this.events.ImageCapturedToFile += name => this.seen.Add(name);
             ((IDisposable)this.events).Dispose();
@@ -123,8 +125,11 @@
             // handlers added before it.
             this.Refused();
             this.cap.StartupVO(0, 0, wnvds_FieldUseType.WDS_FRAME);
-            this.cap.CaptureImageToFile(System.IO.Path.GetTempFileName());
+            string image = System.IO.Path.GetTempFileName();
+            this.cap.CaptureImageToFile(image);
             Assert.Empty(this.seen);
+            Assert.Equal(new[] { "StopCapture", "file " + image }, witnessed);
+            ((IDisposable)witness).Dispose();
             this.cap.Shutdown();
         }
 
